The action series dialog takes a number of actions and a single action duration, but never says how long the whole series runs, so the operator has to multiply by hand. Show the total while the numbers are being typed, and for a minute or more also as hours, minutes and seconds. Show no total while either box holds no readable number.

What is sent can also differ from what the boxes show: a typed 2.45 s goes out as 2.4 s and a typed count of 2.7 as 2. Round both the way the boxes display them, so the total describes the series actually sent.

The dialog edits two numbers that only mean something together. Value packs the count and the duration into an ActionSeries and returns its AsInt, and nothing on the form tells the operator what the product is. At the limits the comment names, 255 actions and 25.5 s, the series lasts 6502.5 s, which is well over an hour and a half. That is easy to set without realising it, and the form is the natural place to say so before OK is pressed.

Once I want to show a total, I have to decide which numbers it is the total of. The only honest answer is the ones that Value sends, so I look closely at that conversion first. It turns out not to agree with what a box displays in every case, and a total built beside it would make the disagreement visible without resolving it.

The count goes through a plain int cast, which truncates. A NumericUpDown accepts a decimal separator even when it shows whole numbers, and it keeps the typed fraction in its Value while displaying a rounded figure. If someone types 2.7 into the count box, it settles on showing 3, while the cast yields 2. The operator sees three actions and the detector gets two.

The duration goes through Math.Round with no midpoint argument, which rounds halves to the even neighbour. Typing 2.45 gives 24.5 tenths, and that becomes 24. The box, which presumably shows one decimal, formats 2.45 as 2.5, because decimal formatting rounds halves away from zero. So again the screen says one thing and the packed value another, this time by a tenth of a second per action.

Both are the same fault, so I give them one cure: a small RoundAsShown helper that rounds with MidpointRounding.AwayFromZero. With it, 2.7 becomes 3 and 24.5 becomes 25, matching the display. Values that already sit on a whole action or a whole tenth are unaffected: 2.5 s is 25 before and after, and a count of 3 is 3 either way. The constructor arguments keep their order and the packing stays with ActionSeries, so the format that goes out does not move.

For the total itself, the obvious hook is ValueChanged, but it is the wrong one here. A NumericUpDown raises it only once the typed text has been validated, typically on leaving the box, so the total would lag behind exactly while the operator is deciding. TextChanged on the boxes fires for each keystroke, and it also fires when the arrows or a programmatic assignment rewrite the text, so one handler covers every way the numbers change.

That choice brings a trap. Reading Value while an edit is in progress makes the control validate and reformat its text, so a handler that used Value would rewrite a half-typed number under the operator's fingers. I therefore read the Text of each box and parse it with decimal.TryParse, using NumberStyles.Number and the current culture, which is what the control's own parsing amounts to. The handler never writes to either box, so it cannot trigger itself.

Parsing the text myself means I must also imitate the clamping. When the control validates, it pulls a number outside its range to the nearest limit. TryReadBox does the same with the Minimum and Maximum of the box, so a count typed as 300 is previewed as 255, which is what would be sent. Taking the limits from the control avoids a second copy of them that could drift.

An empty box, or a lone minus sign, is not a number. The control then keeps its last accepted Value, but showing a total for a number that is no longer on screen would mislead, so the label goes blank until both texts can be read. I do not change what OK sends in that state, since Value still reads the controls as it does today; only the preview stays silent.

For wording I prefer a small formula to a caption. A caption such as "Total duration" would need a translated text, and I have no reason to assume the resources hold one. A formula needs only the unit, and Resources.SI_second already supplies that for the seconds label. A count of 3 with 15 tenths, the same series that the existing dialog test loads, reads as 3 × 1.5 s = 4.5 s. The numbers use the current culture, so the decimal separator follows the boxes.

Long totals in bare seconds are hard to judge, so from 600 tenths upward I append hours, minutes and seconds. Forty actions of 2.5 s give 1000 tenths and the text 40 × 2.5 s = 100.0 s (0:01:40.0). The maximum gives 65025 tenths, which splits into 1 hour, 48 minutes and 22.5 seconds, shown as 1:48:22.5. I do the split in integer tenths and divide only the last part by 10m, so no floating point is involved, and the largest product is far from overflowing an int.

The constructor attaches the handler to both boxes, applies the language and then calls UpdateTotal once. That last call matters because a series equal to what the boxes already hold changes no text and so raises no event; the label has to be right from the start. When the input settings control opens the form and calls SetValue, each assignment that changes a text refreshes the total, and callers need do nothing new.

The layout needs one more row. The label sits at y 74, under the duration line, and both buttons move down by 24 pixels, from 80 to 104. The client height grows by the same amount, from 115 to 139, so the margin beneath the buttons is kept. The label takes tab index 5 and the buttons shift to 6 and 7, which leaves their order relative to each other as it is.

A test should pin the rounding and the text separately. For the rounding, setting the boxes to 2.7 and 2.45 must pack the same integer as an ActionSeries of 3 and 25, where today it packs 2 and 24. For the text, FormatTotal is internal and static so that it can be checked without a window: 3 and 15 has no clock part, 599 tenths stays in seconds only, 600 gains 0:01:00.0, and 255 by 255 ends in 1:48:22.5. Such checks should fix the culture, since the decimal separator depends on it.

@@ -1,11 +1,13 @@
 /*
  * Two number boxes take the place of the base track bar. SetValue loads a series into them, and
  * Value packs them back into the one integer that ParameterForm sends on OK. The duration is
- * converted between tenths and seconds in both directions.
+ * converted between tenths and seconds in both directions. A line under the boxes shows how long
+ * the whole series lasts; it follows the typing and uses the same rounding as Value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DetectorControlPanel.Model;
 using DetectorControlPanel.Model.Triboelectric;
@@ -20,11 +22,15 @@
 	/// </summary>
 	internal class ActionTimeForm : ParameterForm
 	{
+		private const int TenthsPerMinute = 600;
+		private const int TenthsPerHour = 36000;
+
 		private Label lblCount;
 		private NumericUpDown nudCount;
 		private Label lblDuration;
 		private NumericUpDown nudDuration;
 		private Label lblSeconds;
+		private Label lblTotal;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -32,14 +38,19 @@
 			: base(detector, parameterId)
 		{
 			InitializeComponent();
+			// TextChanged and not ValueChanged: the latter waits until the box loses the focus.
+			nudCount.TextChanged += SeriesBox_TextChanged;
+			nudDuration.TextChanged += SeriesBox_TextChanged;
 			ApplyUiLanguage(parameterId);
+			UpdateTotal();
 		}
 
 		protected override int Value
 		{
-			// Seconds times ten, rounded to whole tenths: 2.5 s gives 25. The boxes allow at most
-			// 255 actions and 25.5 s.
-			get { return new ActionSeries((int)nudCount.Value, (int)Math.Round(nudDuration.Value * 10)).AsInt; }
+			// Seconds times ten, rounded to whole tenths: 2.5 s gives 25. A box keeps the digits it
+			// does not display, so both numbers are rounded as shown: 2.45 s gives 25 too. The boxes
+			// allow at most 255 actions and 25.5 s.
+			get { return new ActionSeries(RoundAsShown(nudCount.Value), RoundAsShown(nudDuration.Value * 10)).AsInt; }
 		}
 
 		public void SetValue(ActionSeries series)
@@ -48,6 +59,65 @@
 			// 25 tenths / 10m gives 2.5 s. A count or duration beyond the box limits makes
 			// NumericUpDown throw ArgumentOutOfRangeException.
 			nudDuration.Value = series.Duration / 10m;
+		}
+
+		/// <summary>
+		/// Describes the whole series, for example "3 × 1.5 s = 4.5 s". A series of a minute or more
+		/// also gets its length as hours, minutes and seconds.
+		/// </summary>
+		internal static string FormatTotal(int count, int tenths)
+		{
+			int total = count * tenths;
+			string text = string.Format(CultureInfo.CurrentCulture, "{0} \u00D7 {1:F1} {3} = {2:F1} {3}",
+				count, tenths / 10m, total / 10m, Resources.SI_second);
+			if (total < TenthsPerMinute)
+				return text;
+
+			// 65025 tenths give 1:48:22.5.
+			return text + string.Format(CultureInfo.CurrentCulture, " ({0}:{1:00}:{2:00.0})",
+				total / TenthsPerHour,
+				total % TenthsPerHour / TenthsPerMinute,
+				total % TenthsPerMinute / 10m);
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, as NumericUpDown does when it formats its value.
+		/// </summary>
+		private static int RoundAsShown(decimal value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reads the number typed into a box, moved into the box limits as the box itself will do.
+		/// Reading Value instead would reformat the text while the user is still typing.
+		/// </summary>
+		private static bool TryReadBox(NumericUpDown box, out decimal value)
+		{
+			if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+			return true;
+		}
+
+		private void SeriesBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void UpdateTotal()
+		{
+			decimal count;
+			decimal seconds;
+			if (!TryReadBox(nudCount, out count) || !TryReadBox(nudDuration, out seconds))
+			{
+				// An empty or half-typed box has no total to show.
+				lblTotal.Text = string.Empty;
+				return;
+			}
+
+			lblTotal.Text = FormatTotal(RoundAsShown(count), RoundAsShown(seconds * 10));
 		}
 
 		private void ApplyUiLanguage(DetectorParameterId parameterId)
@@ -68,6 +138,7 @@
 			this.lblDuration = new Label();
 			this.nudDuration = new NumericUpDown();
 			this.lblSeconds = new Label();
+			this.lblTotal = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			((ISupportInitialize)(this.nudCount)).BeginInit();
@@ -119,14 +190,23 @@
 			this.lblSeconds.TabIndex = 4;
 			this.lblSeconds.Text = "s";
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Location = new Point(12, 74);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new Size(88, 13);
+			this.lblTotal.TabIndex = 5;
+			this.lblTotal.Text = "0 \u00D7 0.0 s = 0.0 s";
+			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(116, 80);
+			this.btnOk.Location = new Point(116, 104);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
-			this.btnOk.TabIndex = 5;
+			this.btnOk.TabIndex = 6;
 			this.btnOk.Text = "Ok";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
@@ -134,10 +214,10 @@
 			// 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(197, 80);
+			this.btnCancel.Location = new Point(197, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -147,12 +227,13 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(284, 115);
+			this.ClientSize = new Size(284, 139);
 			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.nudCount);
 			this.Controls.Add(this.lblDuration);
 			this.Controls.Add(this.nudDuration);
 			this.Controls.Add(this.lblSeconds);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "ActionTimeForm";
